A room's scene count is only settled when discovery reads its GroupMode, but the current list entry is worked out only when a STATUS report arrives. If a report lands before discovery, or a later rediscovery changes the mode, the selected entry is left stale. For example, scene 6 reported while the room still has its default four scenes shows nothing selected, even after the mode turns out to give seven. A scene that no longer fits after the count shrinks stays selected beyond the end of the list. The highlighted entry should always match the recorded scene against the room's present scene count.

The room shows its scenes as a button list: entry 0 is Off, then Scene 1 up to SceneCount. Two different moments feed that list. Discovered reads the GroupMode and sets SceneCount to 16, 7 or 4. Active takes a STATUS report, records the raw scene, and sets `current` to that scene if it lies in 0..SceneCount, or to -1 otherwise. The range check uses whatever SceneCount is at the moment of the report, and nothing runs it again later.

That ordering is the weakness. The `scenes` field starts at 4 and only changes in Discovered. The bridge creates a room and calls Discovered for it, but it also sends STATUS reports to Active, and nothing in this class fixes which comes first. Discovery may also run more than once, with a mode that differs from last time. In either case SceneCount moves under a scene that is already recorded, and `current` keeps the value worked out against the old count.

Take a room that gets a STATUS report for scene 6 before discovery. Today Active(6) stores scene 6 and sets `current` to -1, because 6 is more than 4. Discovered then reads mode "sep", upper-cases it to "SEP", and sets SceneCount to 7. Items now returns Off plus Scene 1..7, and the room really is on scene 6, but `current` stays -1, so nothing is highlighted until the next report happens to arrive.

The reverse case is worse. A room discovered with mode "ALL" has 16 scenes, and a report of 9 sets `current` to 9. If rediscovery then returns a blank mode, SceneCount drops to 4 and Items returns five entries, 0..4. `current` still points at 9, an entry that no longer exists.

The fix is to keep one rule for deriving `current` and to run it from both places that can change its inputs. I am adding a private helper next to SetScene. It computes the entry from Scene and SceneCount with the same bounds Active uses today (scene from 0 to SceneCount inclusive, else -1), assigns it, and returns whether it moved. Active calls it in place of its inline expression. Discovered calls it right after SetSceneCount. With the new lines, the first example gives `current` 6 once the SEP mode is read, and the second gives -1 once the count falls to 4.

I considered making Active keep an unclamped value and clamping only when the list is read. But `current` belongs to the base class, and the platform layer probably reads it directly, so it has to be correct whenever it is set. I also considered re-deriving only when the count actually changes. That saves nothing, since the helper is cheap and gives the same answer when the count is unchanged.

One edge needs care in Discovered. Before any STATUS report, Scene is -1, which means unknown, and `current` holds whatever the base class or construction gave it. Re-deriving there would force it to -1 at discovery time, which changes behaviour for a room that has never reported. So Discovered only re-derives when Scene is 0 or more. A negative scene that did come from a report already left `current` at -1 in Active, and a changed count cannot alter that. Active itself calls the helper unconditionally, as before, so its observable behaviour is the same: `changed` still compares the raw scene, and `current` gets exactly the value the old expression produced.

Nothing else in the class depends on the stale value. Pressed and setPress check their argument against SceneCount live, so they already follow a rediscovered count. A pending echo in `last` that falls outside a shrunken range is dropped by Pressed's range test before the echo check, which is harmless. The comments need small updates. The header says the mode fixes SceneCount, the `scenes` field note says four until discovery, and the comment above the assignment in Active now also applies to Discovered. Each should say that the entry is derived again when the count moves.

Callers keep the same signatures: Discovered stays void and Active still returns the raw-scene comparison, so the bridge code compiles unchanged. Tests should pin down four things. First, Active(6) on a fresh room followed by Discovered with "SEP" yields `current` 6. Second, Discovered with "ALL", then Active(9), then Discovered with a blank mode yields `current` -1. Third, Discovered on a room that has never reported leaves `current` as it was. Fourth, Active on an in-range scene still sets `current` to that scene and reports a change only when the raw scene differs.

@@ -1,6 +1,7 @@
 /*
  * Presents a room's scenes as a button list whose entries are Off, then Scene 1 up to SceneCount,
- * so a list index is the scene number. Discovered reads the mode, and the mode fixes SceneCount.
+ * so a list index is the scene number. Discovered reads the mode, and the mode fixes SceneCount;
+ * when that count moves, the current entry is derived again from the scene already recorded.
  * STATUS reports go to Active, which records the scene and the current entry, and to Pressed,
  * which raises onPressed unless the report echoes a recent setPress. setPress sends the scene with
  * channel 0 and stamps last and pressed, which is how that echo is recognised.
@@ -39,7 +40,7 @@
         private string mode = string.Empty;
 
         /// <summary>
-        /// Four scenes until Discovered reads the mode.
+        /// Four scenes until Discovered reads the mode; Discovered then re-derives the current entry.
         /// </summary>
         private int scenes = 4;
         /// <summary>
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        /// Derives the current list entry from the recorded scene and the scene count
+        /// </summary>
+        /// <returns>Whether the current entry changed</returns>
+        private bool UpdateCurrent()
+        {
+            // current is -1 for any scene outside 0..SceneCount, so entry and scene agree only
+            // while the scene fits the list that Items returns.
+            int entry = (this.Scene >= 0) && (this.Scene <= this.SceneCount) ? this.Scene : -1;
+
+            bool changed = (entry != this.current);
+
+            this.current = entry;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Whether the PIR report included this room
         /// </summary>
         public bool isListed
@@ -208,6 +226,15 @@
             // anything else gives 4. ALL wins when both appear.
             this.SetSceneCount(this.Mode.Contains("ALL") ? 16 : (this.Mode.Contains("SEP") ? 7 : 4));
 
+            // The count may have moved under a scene already reported, so the current entry is
+            // derived again. Scene 6 reported while the room still had its default 4 scenes becomes
+            // entry 6 once SEP gives 7, and scene 9 falls back to -1 when a rediscovery gives 4.
+            // An unknown scene leaves current as it is.
+            if (this.Scene >= 0)
+            {
+                this.UpdateCurrent();
+            }
+
             // A blank path gives 'Room 5 scenes' for room 5.
             string name = string.IsNullOrWhiteSpace(path) ? string.Format("Room {0}", this.Room) : path.Trim();
 
@@ -251,8 +278,8 @@
             this.SetScene(scene);
 
             // current is -1 for any scene outside 0..SceneCount, for example scene 9 in a 4-scene
-            // room.
-            this.current = (scene >= 0) && (scene <= this.SceneCount) ? scene : -1;
+            // room. Discovered applies the same rule again when SceneCount moves.
+            this.UpdateCurrent();
 
             return changed;
         }
